Every new emoji tool starts at size 36, so a size the user picked is lost once the tool is created again. A newly created tool should start at the size last chosen in this session, provided it is an offered size, and otherwise at 36. This saves re-picking it.

The constructor fills AvalibleSizes with 28, 36 and 44 and then always sets _selectedSize to 36. The toolbar view model assigns a fresh EmojiToolViewModel as its active tool, so a choice held only in the instance field disappears with the old instance. The one static that survives, PrevSelectedSize, cannot help: the setter writes the size being replaced into it, so after going from 36 to 44 it holds 36, exactly the value the user moved away from.

I keep PrevSelectedSize as it is, because it is public and other code probably reads it with its present meaning. A separate private static records the accepted value in the SelectedSize setter, after the check that rejects repeats and anything at or below 0.1, so a refused value is never remembered. The alternative is to have the toolbar hold on to one tool instance, but that changes the lifetime of the tool and its canvas subscriptions for the sake of one number. Nothing is written to disk, so a restart begins at 36 again.

The setter accepts any value above 0.1, not only listed ones. If 30 is assigned, the current tool uses it as today, but a new tool should not open on a size missing from its own list, so the constructor checks the remembered value against AvalibleSizes and falls back to 36. With 44 chosen, the next tool starts at 36 under the present lines and at 44 under the new ones; with 30 assigned, it starts at 36 either way.

One consequence follows for PrevSelectedSize: when a new tool opens at 44 and the user picks 28, it receives 44 rather than 36, which is the size really being replaced. Tests should pin down the first tool starting at 36, a second tool starting at 44 after that choice, the fallback after 30, and a rejected 0 leaving the remembered size alone. Since the memory is static, the tests have to set a known size first or they will depend on their order.

@@ -32,6 +32,13 @@
         /// </summary>
         public static double PrevSelectedSize = 0;
 
+        private const double DefaultSize = 36;
+        /// <summary>
+        /// Static, so the size chosen in one tool instance carries over to the next one created in
+        /// this session. Unlike PrevSelectedSize it holds the size chosen, not the one replaced.
+        /// </summary>
+        private static double _lastSelectedSize = DefaultSize;
+
         private IAnotationCanvasControl _anotationCanvasControl;
 
         /// <summary>
@@ -53,8 +60,11 @@
             _avalibleSizes.Add(28);
             _avalibleSizes.Add(36);
             _avalibleSizes.Add(44);
-            // Starts at 36, the middle entry of AvalibleSizes.
-            _selectedSize = 36;
+            // Starts at the size last chosen in this session. SelectedSize also accepts sizes that
+            // are not offered in AvalibleSizes; after one of those the tool starts at the default.
+            _selectedSize = _avalibleSizes.Contains(_lastSelectedSize)
+                ? _lastSelectedSize
+                : DefaultSize;
         }
 
         #endregion
@@ -74,6 +84,8 @@
                 if (value == _selectedSize || value <= 0.1)
                     return;
                 PrevSelectedSize = _selectedSize;
+                // Remembered for the next tool instance, which starts from it.
+                _lastSelectedSize = value;
                 if (_anotationCanvasControl != null)
                 {
                     // Only the height follows the size here; ActivateTool fixes the width at 2.
